The Type Hints menu copes badly when something goes wrong. If one converter's icon cannot be loaded or rendered, or a converter reports no category, building the menu throws and the user loses every type hint. A blank category gives a submenu with no label. Bad icons should cost only the icon, with the reason in that entry's tooltip, and converters without a category should sit under "Other". The menu should also explain itself: say so when a search matches nothing, and say why the whole entry is disabled when no hints apply.

The constructor of the Type Hints menu walks the converters once, and for each one it fetches an icon, decides on a separator, finds or creates a parent menu and adds an entry. Nothing in that loop contains a failure. Whatever one converter throws leaves the constructor, so the menu is never finished and the healthy converters vanish along with the faulty one. That is a poor trade, because an icon is decoration and a category is only a matter of placement.

The icon is the first risk. TryGetConverterIcon reads converter.Image, then either takes a ready bitmap, converts a code bitmap with ToSDBitmap, or renders an SVG at 16x16 and converts the result. Reading an image, converting it and rendering markup can all fail on bad data. The name and the boolean result promise that failure comes back as false, yet only the absence of an image does. A failed conversion escapes as an exception, which a caller of a Try method has no reason to expect.

The category is the second risk. The loop passes conv.Category straight to menuMap.TryGetValue, and a dictionary throws ArgumentNullException for a null key. An empty string does not throw, but it creates a submenu whose label is empty, which a user can hardly recognise. I don't know that any converter has such a category today; probably most don't. Still, the value comes from whichever converter is handed in, and this menu is where its absence does harm.

The remaining gaps are silent ones. CreateEmpty returns a disabled entry and gives no reason. OnSearchTermChanged runs the filter and ignores the outcome, so a mistyped term greys out every converter and leaves the user wondering whether the search worked or the menu broke. Both cases are known exactly at the point where they arise, so a short text there is cheap and accurate.

For icons I want the containment inside the icon lookup and not around its call in the loop. A try block in the constructor would protect this menu only, while the script variable parameter also calls TryGetConverterIcon for its own converter and would keep the same exposure. With the catch inside, both get false and a null image. The public signature stays as it is, so that call compiles unchanged and gets the same bitmap whenever loading succeeds.

Swallowing the exception without a trace would trade one problem for another, since somebody writing a converter would see a missing icon and no hint of the cause. So a private overload does the work and also hands back an error text, null when the converter simply has no icon. The public method discards that text and the constructor passes it to the entry. The entry keeps its description as tooltip and puts the icon message on a line below, or shows the message alone if the description is empty.

I keep one exception deliberately loud. A null converter passed to TryGetConverterIcon throws today at the first property access, and that is a mistake in the calling code, not a damaged image. A broad catch would quietly turn it into false. An exception filter that requires the converter to be non-null leaves that behaviour as it is and confines the new tolerance to real converters. Catching Exception in general is otherwise right here, because the failure types depend on the imaging libraries involved and the response is the same for all of them.

Take a converter with the description "Vector shape" whose SVG rendering throws with the message "bad path". Under the present lines the exception passes through TryGetConverterIcon and out of the constructor, and no menu exists. Under the new ones the lookup returns false, image is null, and the entry is added without a picture. Its tooltip reads "Vector shape" and, on the next line, "Icon could not be loaded: bad path". If it is the first converter of an unmapped category, the submenu also has no icon, just as it does now when the first converter has none.

For categories I read the value once into a local, replacing a null or empty one with "Other", and use that local for the separator test, the lookup and the label. Substituting only at the lookup would leave currentCategory compared against the raw value, and a null next to an empty string would then draw a separator inside what is one group. A converter that already names its category "Other" would share the submenu, which seems the natural result. Skipping such converters is the other option, but that hides usable type hints.

With three converters whose categories are "System", null and the empty string, the present loop adds the first and then throws at the second. The new loop adds the first flat, places a separator, creates one "Other" submenu and puts the remaining two inside it with no separator between them. For a converter with a real category the local equals conv.Category, so placement, order and separators stay the same. The special treatment of "Python" also compares the same text as before.

For the search I let FilterConverters report whether anything matched, rather than scanning the items again afterwards for enabled ones. The recursion already learns the answer, since ConverterMenuItem.Filter returns a bool that is currently dropped. A parent's Enabled then follows directly from the result for its children. The accumulation uses the compound operator, which always evaluates its right side, so every item is still filtered even after the first match. Items that are neither parents nor converter entries are left alone and do not count as matches.

The notice itself is a MenuLabel directly below the search box, hidden until a search finds nothing. At the end of the list it could easily fall below a long run of greyed entries. The filter only looks at ToolStripMenuItem instances, so the label is never filtered. Its text is fixed instead of quoting the term, because the term stands right above it and an ampersand in a label is read as a mnemonic marker. Typing "zzz" with no such converter greys everything out today; afterwards it also shows "No matching type hints". Clearing the box matches every converter again and hides the label.

CreateEmpty gains only a tooltip saying that no type hints are available for this parameter. Its entry stays disabled with the same caption, so the parameter that adds it to its menu sees no other difference. As far as I know Windows Forms shows tooltips on disabled menu items as well, but that is worth confirming by hand in the running menu. All of this except the icon lookup belongs to the Windows Forms build, so the lookup and its overload must stay outside the conditional part and compile without it.

Tests should pin down a converter whose image access throws: the lookup returns false with a null image, and the menu still contains the converters before and after it. A null converter should still throw. Null and empty categories should end in a single "Other" submenu, while a named category keeps its own. For the search, a term that matches only inside a submenu must keep that parent enabled and the notice hidden, and one that matches nothing must show it. I would check the label's Available property, since Visible also depends on whether the menu is open.

@@ -28,10 +28,19 @@
 {
   public IParamValueConverter Converter { get; private set; }
 
-  public ConverterMenuItem( IParamValueConverter converter, System.Drawing.Bitmap icon, bool checkd, EventHandler onClick ) : base(converter.Id.Name, icon, onClick)
+  public ConverterMenuItem( IParamValueConverter converter, System.Drawing.Bitmap icon, bool checkd, EventHandler onClick, string iconError = null ) : base(converter.Id.Name, icon, onClick)
   {
     Converter = converter;
     ToolTipText = converter.Description;
+    // A failed icon does not stop the converter from being used, so the reason only goes in the
+    // tooltip, below the description.
+    if (iconError is not null)
+    {
+      ToolTipText = string.IsNullOrEmpty(converter.Description)
+        ? iconError
+        : converter.Description + Environment.NewLine + iconError;
+    }
+
     DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
     Checked = checkd;
     Enabled = true;
@@ -67,28 +76,53 @@
   {
     return new ConverterSelectorMenuItem(null, Enumerable.Empty<IParamValueConverter>())
     {
-      Enabled = false
+      Enabled = false,
+      // The entry cannot be opened, so this is the only place to say why.
+      ToolTipText = "No type hints are available for this parameter"
     };
   }
 
 #endif
   /// <summary>
   /// Tries the light image as a bitmap, a non-empty code bitmap, then a non-empty SVG rendered at
-  /// 16x16; false leaves image null.
+  /// 16x16; false leaves image null. An image that fails to load or render also gives false.
   /// </summary>
   public static bool TryGetConverterIcon( IParamValueConverter converter, out System.Drawing.Bitmap image )
   {
+    return TryGetConverterIcon(converter, out image, out _);
+  }
+
+  /// <summary>
+  /// Also gives the reason when an image fails to load or render; error stays null when the
+  /// converter simply has no icon.
+  /// </summary>
+  static bool TryGetConverterIcon( IParamValueConverter converter, out System.Drawing.Bitmap image, out string error )
+  {
     image = null;
-    if (converter.Image?.Light is ImageInstance<System.Drawing.Bitmap> bitmap)
-      image = bitmap.Instance;
-    else if (converter.Image?.Light is Rhino.Runtime.Code.Display.Bitmap rcBitmap && rcBitmap != Rhino.Runtime.Code.Display.Bitmap.Empty)
-      image = rcBitmap.ToSDBitmap();
-    else if (converter.Image?.Light is Svg svg && svg != Svg.Empty)
-      image = svg.ToEtoBitmap(new Eto.Drawing.Size(16, 16), Appearance.Light).ToSD();
+    error = null;
+
+    try
+    {
+      if (converter.Image?.Light is ImageInstance<System.Drawing.Bitmap> bitmap)
+        image = bitmap.Instance;
+      else if (converter.Image?.Light is Rhino.Runtime.Code.Display.Bitmap rcBitmap && rcBitmap != Rhino.Runtime.Code.Display.Bitmap.Empty)
+        image = rcBitmap.ToSDBitmap();
+      else if (converter.Image?.Light is Svg svg && svg != Svg.Empty)
+        image = svg.ToEtoBitmap(new Eto.Drawing.Size(16, 16), Appearance.Light).ToSD();
+    }
+    // A null converter is a mistake of the caller, not a bad image, so it still throws.
+    catch (Exception ex) when (converter is not null)
+    {
+      image = null;
+      error = $"Icon could not be loaded: {ex.Message}";
+    }
 
     return image is not null;
   }
 #if WINFORMS
+
+  // Shown only while the search term matches no converter.
+  readonly MenuLabel _noMatchLabel = new MenuLabel { Text = "No matching type hints", Visible = false };
 
   public event EventHandler ConverterSelected;
 
@@ -106,6 +140,8 @@
     searchTextBox.MouseEnter += OnSearchBoxMouseEnter;
     searchTextBox.MouseLeave += OnSearchBoxMouseLeave;
     DropDown.Items.Add(searchTextBox);
+    // Sits right below the search box, so it is seen even when the list is long.
+    DropDown.Items.Add(_noMatchLabel);
 
     // These categories map to this menu itself, so their converters are added flat instead of
     // under a submenu.
@@ -133,28 +169,31 @@
     var currentCategory = string.Empty;
     foreach (var conv in converters)
     {
-      TryGetConverterIcon(conv, out var image);
+      TryGetConverterIcon(conv, out var image, out var iconError);
+      // A converter without a category stays selectable; null cannot be a key of the menu map and
+      // an empty name would give a submenu without a label.
+      var category = string.IsNullOrEmpty(conv.Category) ? "Other" : conv.Category;
       // Matches by Id rather than by reference, so an equal converter from another instance is
       // still checked.
       var isChecked = Converter is not null && conv.Id == Converter.Id;
 
       // A separator splits category groups, but never before the first item and never ahead of
       // Python entries.
-      if (currentCategory != conv.Category && i > 0 && conv.Category != "Python")
+      if (currentCategory != category && i > 0 && category != "Python")
         DropDown.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
-      currentCategory = conv.Category;
+      currentCategory = category;
 
       // Unmapped categories get one submenu, created on first sight and reused; its icon comes
       // from that first converter.
-      if (!menuMap.TryGetValue(conv.Category, out var parent))
+      if (!menuMap.TryGetValue(category, out var parent))
       {
-        parent = new System.Windows.Forms.ToolStripMenuItem(conv.Category, image);
-        menuMap[conv.Category] = parent;
+        parent = new System.Windows.Forms.ToolStripMenuItem(category, image);
+        menuMap[category] = parent;
         DropDown.Items.Add(parent);
       }
 
-      parent.DropDown.Items.Add(new ConverterMenuItem(conv, image, isChecked, Menu_HintClicked));
+      parent.DropDown.Items.Add(new ConverterMenuItem(conv, image, isChecked, Menu_HintClicked, iconError));
       i++;
     }
   }
@@ -163,7 +202,9 @@
   {
     var searchTerm = ((System.Windows.Forms.ToolStripTextBox)sender).Text.ToLower();
     // The term is lowered here because the item filter compares against lower-cased text.
-    FilterConverters(DropDown.Items.OfType<System.Windows.Forms.ToolStripMenuItem>(), searchTerm);
+    var anyMatch = FilterConverters(DropDown.Items.OfType<System.Windows.Forms.ToolStripMenuItem>(), searchTerm);
+    // Without this a mistyped term only greys out the whole menu and gives no reason.
+    _noMatchLabel.Visible = !anyMatch;
   }
 
   void OnSearchBoxMouseEnter( object sender, EventArgs e )
@@ -192,20 +233,28 @@
     ConverterSelected?.Invoke(this, e);
   }
 
-  static void FilterConverters( IEnumerable<System.Windows.Forms.ToolStripMenuItem> items, string searchTerm )
-  {
+  /// <summary>
+  /// Returns whether any converter matches, in these items or in their submenus; items that are
+  /// not converters never count as a match.
+  /// </summary>
+  static bool FilterConverters( IEnumerable<System.Windows.Forms.ToolStripMenuItem> items, string searchTerm )
+  {
+    var anyMatch = false;
     foreach (var item in items)
     {
       // A parent stays enabled only while at least one of its children still matches.
       if (item.DropDown.Items.Count > 0)
       {
         var childArray = item.DropDown.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().ToArray();
-        FilterConverters(childArray, searchTerm);
-        item.Enabled = childArray.Any(i => i.Enabled);
+        var childMatch = FilterConverters(childArray, searchTerm);
+        item.Enabled = childMatch;
+        anyMatch |= childMatch;
       }
       else if (item is ConverterMenuItem converterItem)
-        converterItem.Filter(searchTerm);
-    }
+        anyMatch |= converterItem.Filter(searchTerm);
+    }
+
+    return anyMatch;
   }
 #endif
 }
